A configuration setting key can be read from a bare JSON string only when that string is the whole key text. If the caller says the string is one of the key's codes, Code1 to Code4, the read fails, although a bare integer can already stand for the Id. Callers who hold a single code should be able to pass it as a plain string under that field name and get a key with just that code set. Strings without a field name, or named Value, must keep working as now, and other field names must still be refused.

The reader takes a field code next to the JSON token, and for a bare string that code decides whether the token is usable. At present the string branch has one accepting condition: the code is null, or it equals Value without regard to case. Then the text goes into tvalue. Every other code drops to the else, sets r to false, and the method returns false before it reaches the key.

That refusal makes sense for names that mean nothing here, but it also catches Code1, Code2, Code3 and Code4, which are real parts of the key and are text by nature. The locals for them exist and feed both Assign calls at the end. The documentation example already has "Code1": "A" inside an object ending up as tcode1, so the only thing missing is a way for a bare string to land in the same local.

Take the token "B" with the code Code2. Today the condition compares Value with Code2, fails, sets r to false, and the caller gets false with the key unassigned. With the new branches the text goes to tcode2, tvalue and tid stay null, and the final line runs Assign(null, "B", null, null) and returns its result. By contrast, "A|B" with a null code goes to tvalue and then to TryParse both before and after, so whole-key strings follow exactly the path they follow now.

I add one comparison per code after the existing condition rather than widening that condition. Sending a Code1 string to tvalue would hand it to TryParse, which treats its argument as the full key text, and that is the wrong reading of a single part. A small lookup from name to slot would be shorter to extend, but the codes are four separate locals and the surrounding code is a chain of CaselessSysEqual tests, so the chain is the form that reads naturally here. I keep the literal as the first argument, as the Value test does.

There is a choice about the other three codes when a key object is passed in that already holds some. I could merge the new code into what the key has, but the present flow collects parts into locals and assigns them all at once, with missing ones as null, as the documented example shows for an object that names only Id and Code1. A bare code should mean the same as naming that one part alone, so the other three go in as null. I state this in the comment above the final assignment, because someone hoping for a partial update would otherwise be surprised.

The edges stay narrow. The null code is still tested first, so a string with no field name never reaches the new comparisons. A string under Id or EntityType is still refused, since those are the integer fields, and so is a string under an unknown name; both end in the same else and leave the key alone. Matching ignores case, so code2 works as well as Code2.

The visible difference for a caller is that a read which returned false for a string under one of the four code names now goes on to Assign. The key clause transformer is constructed with this key transformer, so it probably benefits when a filter names one code, but I still have to check that nothing there relies on the old refusal. Assign itself decides whether a key with only, say, Code3 is acceptable, and I return its answer rather than judging that here.

The comments need to follow. The summary at the top speaks only of a bare string value, and the one on the method does not say which names go with which token type, so both get that detail. Tests should pin each of the four codes to its own slot with the others null, a mixed-case name, a null code and Value still going through TryParse, and a string under Id or an unknown name returning false with the passed key unchanged.

@@ -2,7 +2,8 @@
  * Converts configuration settings and their composite keys between objects and JSON.
  * ConfigurationSettingTransformer is the entity transformer, and for the field code Key it hands
  * out a ConfigurationSettingKeyTransformer. That key transformer reads a key from a JSON object of
- * named parts, from a bare string value, or from an integer chosen by field code. It writes the
+ * named parts, from a bare string that holds the whole value or, chosen by field code, one of the
+ * codes Code1 to Code4, or from an integer chosen by field code. It writes the
  * key either as a scoped object or as its plain string value. Reading collects every part into
  * locals first and assigns them only at the end, so the key object is not touched when a token or
  * property is rejected.
@@ -53,8 +54,10 @@
             return TransformValue(scopes, o, ref to);
         }
         /// <summary>
-        /// code names the field when from is a bare string or integer. Example: {"Id": 5, "Code1":
+        /// code names the field when from is a bare string or integer. A string may stand for Value
+        /// or for one of Code1 to Code4, an integer for EntityType or Id. Example: {"Id": 5, "Code1":
         /// "A"} sets tid to 5 and tcode1 to "A", which leads to Assign(5, "A", null, null, null).
+        /// The bare string "B" with the code Code2 leads to Assign(null, "B", null, null).
         /// </summary>
         public bool TransformJson(string code, JToken from, ref ConfigurationSettingKey to)
         {
@@ -110,10 +113,27 @@
                 else if (JTokenType.String == from.Type)
                 {
                     // A bare string is taken as the full key text only when no field code is given
-                    // or the code is Value; any other code rejects it.
+                    // or the code is Value. Under Code1 to Code4 it is that single part of the key;
+                    // any other code rejects it.
                     if (null == code || MX.CaselessSysEqual("Value", code))
                     {
                         tvalue = Json.ToString(from);
+                    }
+                    else if (MX.CaselessSysEqual("Code1", code))
+                    {
+                        tcode1 = Json.ToString(from);
+                    }
+                    else if (MX.CaselessSysEqual("Code2", code))
+                    {
+                        tcode2 = Json.ToString(from);
+                    }
+                    else if (MX.CaselessSysEqual("Code3", code))
+                    {
+                        tcode3 = Json.ToString(from);
+                    }
+                    else if (MX.CaselessSysEqual("Code4", code))
+                    {
+                        tcode4 = Json.ToString(from);
                     }
                     else
                     {
@@ -145,7 +165,9 @@
 
             // Precedence: a Value string wins and is parsed whole by TryParse. Failing that, an Id
             // selects the Assign overload that takes the id. Otherwise only the four codes are
-            // assigned. The result of whichever call runs is returned.
+            // assigned. Parts that were not given are passed as null, so a bare code string does
+            // not keep the other codes of a key that was passed in. The result of whichever call
+            // runs is returned.
             if (null != tvalue) r = to.TryParse(tvalue);
             else if (null != tid) r = to.Assign((Int32)tid, tcode1, tcode2, tcode3, tcode4);
             else r = to.Assign(tcode1, tcode2, tcode3, tcode4);
